Every call into a script function rebuilds the per-token property bindings from nothing. Each frame gets a fresh binding array the size of the whole script, and a new binding for every variable token it touches. This happens even though a binding depends only on the token, which is the same for every call of that function. Hot functions called thousands of times per frame pay this allocation and setup each time. The bindings should be made once per script and reused by every call. Released classes must still be rebound afterwards. The per-tick emptiness test of an actor's function should also stop rescanning a script whose answer never changes.

The interpreter already decodes each function's bytecode only once. `ScriptOf` caches a `Script` per `UStruct` holding the token list, the offset-to-index map and the token kinds. `BindScript` points a frame at those three shared pieces. One piece of per-token state is left out of that sharing: the property binding made by `PropRefAt`. That helper does `f.PropRefs ??= new UEPropRef[f.Tokens.Count]` and then `refs[i] ??= new UEPropRef(f.Tokens[i], prop)`. The array and every binding in it therefore belong to the frame.

A frame lives for one call. Every invocation of a function that touches a variable token allocates an array as long as its whole script, not just its variable tokens. It then constructs a `UEPropRef` the first time each local, instance or default variable token is read or written. Take a 60-token function that touches ten variable tokens and is called 2,000 times a frame, say an actor's Tick or a small helper. Under the current lines that is 2,000 arrays of 60 slots plus 20,000 binding constructions per frame. After this change it is one array and ten constructions for the life of the script.

The binding is built from `f.Tokens[i]` and the token's `Object` and nothing else. It carries no frame or object state. `EvalLValue` and `InstanceLValue` read only `pr.Name`, `pr.PropId` and `pr.Special` from it. The slot for a given object is looked up afresh through `target.Props.Layout.SlotForProp(pr.PropId)` on every access, not cached in the binding. So two frames running the same script would build identical bindings for the same token, which is exactly the situation where sharing is right. `UEPropRef` probably holds nothing mutable beyond what its constructor sets. That is worth confirming where the type is defined before relying on it.

The natural home for a shared binding array is the `Script` itself, beside `Kinds`. `ScriptOf` allocates it once, sized to the token count. `BindScript` hands it to the frame the same way it hands over `Tokens`, `OffsetToIndex` and `TokenKinds`. `PropRefAt` keeps its body as it is: on a frame bound through `BindScript` the `??=` on the array finds the shared one and does nothing, and `refs[i] ??=` fills a slot only the first time any frame of that script reaches the token. A frame that gets its tokens some other way still falls back to allocating its own array. The helper is also called from the call-argument path in another part of the class with the same arguments, so nothing changes for that caller.

I considered caching bindings in a dictionary keyed by token, the way `_constCache` does for object literals. That would put a lock and a hash lookup on every variable access, which is worse than the per-frame array it replaces. An array indexed by token index, reached straight from the frame, costs a bounds-checked load. The frame already has the index in hand, so the shared array is the cheaper and simpler choice.

Concurrency matters because `_scripts` is guarded by a lock, so scripts may run from more than one thread. Two threads can reach an unfilled slot together. Both construct a binding and one reference write wins. The two bindings are equivalent and reference writes are atomic, so the race is benign: the loser's binding is simply dropped. I add no lock around the slot, because that would bring back the cost being removed.

The one case that needs care is class release. `ForgetTokenCaches` drops the scripts of released classes and clears `_constCache`. Scripts owned by surviving classes stay cached. A surviving function can still name a property of a released class, for instance through a context expression on an object of that class. Today such a binding could never outlive its call, because it lived in the frame. With sharing it would stay in the surviving script's array indefinitely. `PropId` is probably a stable global id, but I do not want the change to depend on that. So after removing the dropped scripts, I clear the binding array of every remaining script with `Array.Clear`. The next use rebinds each token exactly as a fresh frame does today. Release is rare, so walking the remaining scripts there is cheap. A frame in progress that holds the array simply sees null slots and rebinds, since `refs[i] ??=` treats a cleared slot as unbound.

A second, smaller fact that depends only on the script is whether the body is empty. `IsEmptyScriptBody` currently takes the `_scripts` lock through `ScriptOf` and loops over `Kinds` until it meets a token other than `Return`, `Nothing` or `EndFunctionParms`. The tick loop calls it per actor per tick to decide whether a function is worth running. For most real bodies the loop stops at the first token, so the saving is modest. For empty bodies it walks the whole script every tick. The answer is fixed once the script is decoded, so `ScriptOf` can compute it while it already classifies each token, storing it as `EmptyBody`. `IsEmptyScriptBody` then just returns that field. The lock and lookup in `ScriptOf` remain; only the rescan goes.

The empty-body result has to stay exactly as it is. The flag starts true and turns false at the first kind outside the same three kinds the old loop accepted, so any script the loop judged empty is still judged empty, and vice versa. A null function gives the `NoTokens` script, which has no kinds: the flag stays true, just as the old loop over an empty array returned true. A function whose script decodes to zero tokens is empty in both versions too.

`ScriptOf` for a null node builds a new `Script` every time and does not cache it. That now also allocates a zero-length binding array. A zero-length array is harmless, and such a script has no tokens to bind anyway.

Frames bound for state code go through `BindScript` as well, so state code shares bindings in the same way. States look up their script through `ScriptOf(st)` for labels, but that path does not touch `PropRefs`, so it is unaffected. A frame that is reused and rebound to a different script gets the new script's array from `BindScript`. Today that relies on the frame having been reset somewhere else, so the change can only make a rebound frame more correct, never less.

Nothing a caller observes changes. Evaluation order, exceptions, values read and written, and the text of every message stay the same. `LoadTokens` still returns the shared token list. `IsEmptyScriptBody` returns the same boolean. `PropRefAt` returns an equivalent binding, now possibly the same object another frame received.

A test should pin four things down. First, two consecutive calls of the same function receive the identical `UEPropRef` instance for a variable token, and both calls still read and write the right variable. Second, after `ForgetTokenCaches` runs, a surviving function's binding slot is null and the next call rebinds it. Third, `IsEmptyScriptBody` is true for a body of only Return and Nothing and false for a body whose first token is an assignment. Fourth, a null function still counts as empty.

The comment on `PropRefAt` currently calls the binding the frame's own. After this change that is false for frames bound through `BindScript`, so I rewrite it to say the binding is shared by every frame of the script, with a frame's own array as the fallback. The `IsEmptyScriptBody` summary still describes the result correctly; the new field gets a summary of its own.

@@ -27,6 +27,13 @@
         /// <summary>Bytecode offset of each token to its index; the end of the script maps to Tokens.Count.</summary>
         public Dictionary<int, int> OffsetToIndex;
         public TokenKind[] Kinds;
+        /// <summary>
+        /// The property binding of each token, made at its first use by any frame that runs the
+        /// script: a binding depends on the token alone, so every call of the script shares it.
+        /// </summary>
+        public UEPropRef[] PropRefs;
+        /// <summary>True when the script holds only Return, Nothing and end-of-parameter tokens.</summary>
+        public bool EmptyBody;
     }
 
     private static readonly Dictionary<UStruct, Script> _scripts = new Dictionary<UStruct, Script>(UERefComparer<UStruct>.Instance);
@@ -49,6 +56,8 @@
                 Tokens = tokens,
                 OffsetToIndex = new Dictionary<int, int>(tokens.Count + 1),
                 Kinds = new TokenKind[tokens.Count],
+                PropRefs = new UEPropRef[tokens.Count],
+                EmptyBody = true,
             };
             int end = 0;
             for (int i = 0; i < tokens.Count; i++)
@@ -56,6 +65,8 @@
                 var t = tokens[i];
                 s.OffsetToIndex[t.Position] = i;
                 s.Kinds[i] = Classify(t);
+                if (s.Kinds[i] is not (TokenKind.Return or TokenKind.Nothing or TokenKind.EndFunctionParms))
+                    s.EmptyBody = false;
                 end = Math.Max(end, t.Position + t.Size);
             }
             // A jump to the end of the script lands past the last token.
@@ -74,6 +85,9 @@
             foreach (var k in _scripts.Keys)
                 if (OwnedBy(k, released)) drop.Add(k);
             foreach (var k in drop) _scripts.Remove(k);
+            // The bindings kept by the remaining scripts may name properties of released classes:
+            // they are made again at their next use.
+            foreach (var s in _scripts.Values) Array.Clear(s.PropRefs, 0, s.PropRefs.Length);
         }
         lock (_constCache)
             _constCache.Clear();
@@ -86,18 +100,12 @@
         f.Tokens = s.Tokens;
         f.OffsetToIndex = s.OffsetToIndex;
         f.TokenKinds = s.Kinds;
+        f.PropRefs = s.PropRefs;
         f.HandlerOwner = node;
     }
 
     /// <summary>True when the body does nothing: only Return, Nothing and end-of-parameter tokens.</summary>
-    public static bool IsEmptyScriptBody(UFunction fn)
-    {
-        var s = ScriptOf(fn);
-        foreach (var k in s.Kinds)
-            if (k != TokenKind.Return && k != TokenKind.Nothing && k != TokenKind.EndFunctionParms)
-                return false;
-        return true;
-    }
+    public static bool IsEmptyScriptBody(UFunction fn) => ScriptOf(fn).EmptyBody;
 
     private static TokenKind Classify(Token t) => t switch
     {
@@ -166,7 +174,11 @@
             $"script jump to offset {offset} that starts no token in {f.Func?.Name} ({f.Object?.Class?.Name})");
     }
 
-    /// <summary>The frame's per-token property binding, made at the first use of that token.</summary>
+    /// <summary>
+    /// The per-token property binding, made at the first use of that token. A frame bound to a script
+    /// shares its bindings with every other frame of that script; a frame given its tokens some other
+    /// way makes bindings of its own.
+    /// </summary>
     private static UEPropRef PropRefAt(UEFrame f, int i, UObject prop)
     {
         var refs = f.PropRefs ??= new UEPropRef[f.Tokens.Count];
